In the PvP shop, an item the player has too little metal for only gets a disabled exchange button, with nothing to say why. The price the player would actually pay should turn red in that case, both when the item is first filled in and when its affordability is checked again.

Both affordability checks compare numMetal with price, and when metal is short the only thing they do is set _buttonExchange.interactable to false. The division check in UpdateContent sits right after the first of them and governs _imageCover, so a division lock has its own visual. Lack of metal has none: the player sees a dead button and has to compare the price with their balance to understand it.

I want the cue tied to the same moment the button is disabled, so I put both effects in one private method and call it from the two metal checks. Colouring the text separately in each place would let the two paths drift apart. A popup is no help, because a disabled button does not take the click that would open it. The remaining choice is which label to colour. CheckButtonStatus takes realPrice when it differs from originalPrice and originalPrice otherwise, so the label follows the same rule: _textRealPrice for a discounted item, _textOriginalPrice for the rest. As far as I know the real price label is hidden when there is no discount, which would make colouring it alone useless there.

Take originalPrice 100, realPrice 80 and 50 metal. Today the check 50 < 80 disables the button and both labels keep their colour; afterwards the button is still disabled and the 80 is red while the 100 is untouched. With exactly 80 metal the comparison is false, so the button and colours are left alone, as now.

The metal checks never turn the button back on, so I leave the red in place as well; resetting only the colour would contradict the button. PvpShopPage collects its PvpShopItem components, and probably calls CheckButtonStatus on them after a purchase, so an item that becomes too expensive should turn red then. A test should pin down a discounted item, a full-price item, the equal-balance boundary, and a balance that drops between the first fill and the later check.

@@ -76,7 +76,7 @@
 
 		if(Singleton<GameData>.Instance.userData.numMetal < price)
 		{
-			_buttonExchange.interactable = false;
+			ShowMetalNotEnough();
 		}
 
 		if(Singleton<GameData>.Instance.userData.pvpRecord.division >= _shopItemData.requireDivision)
@@ -165,8 +165,20 @@
 		int price = _shopItemData.realPrice != _shopItemData.originalPrice ? _shopItemData.realPrice : _shopItemData.originalPrice;
 		if(Singleton<GameData>.Instance.userData.numMetal < price)
 		{
-			_buttonExchange.interactable = false;
-		}
+			ShowMetalNotEnough();
+		}
+	}
+
+	/// <summary>
+	/// 金币不足时禁用兑换按钮,并将实际支付的价格标红
+	/// </summary>
+	private void ShowMetalNotEnough()
+	{
+		bool isOnSale = _shopItemData.realPrice != _shopItemData.originalPrice;
+		Text textPrice = isOnSale ? _textRealPrice : _textOriginalPrice;
+		textPrice.color = Color.red;
+
+		_buttonExchange.interactable = false;
 	}
 
 	private void ExchangeCallback(JSONNode jsonNode)
